When the annotation editor refuses a value or fails to open, nothing is left behind to diagnose it from. A rejected height or colour shows a fixed message that omits the text that was typed, the colour check throws away the exception that explains the refusal, and an unknown annotation ID fails without saying which ID it was. A save that never reaches the annotation also looks exactly like one that does. Please make these cases, and successful saves, traceable through the standard .NET trace output, with the annotation ID and the reason. What users see and what gets stored must stay the same.

SaveClick has two ways to refuse input, and both end in a fixed message box followed by a return. The height branch says the offset is invalid and the colour branch says the colour is invalid, but neither records the text or the annotation it was meant for. Someone who is told that the editor does not accept a height has to ask the user to reproduce it.

The height condition also merges two different causes. It is true when float.TryParse fails, and it is true when parsing succeeds but float.IsFinite returns false. With the text "2,5" the parse fails, because NumberStyles.Float does not allow a comma under the invariant culture. With the text "NaN" the parse succeeds and the finiteness test refuses the value. Both give the same message today. I keep the result of TryParse in a local, so the branch is entered for exactly the same inputs, and the trace can then say "not a number" for "2,5" and "not finite" for "NaN".

The colour check loses more. Its catch clause names no exception, so whatever ConvertFromString throws is gone by the time the message appears. For the text "bluish" that is a FormatException, and the user sees only the #AARRGGBB hint. I bind the exception and trace its type and message next to the text. The clause still catches everything, because narrowing it to FormatException would let other failures escape the dialog, and that would be a change in behaviour rather than a diagnostic.

In the constructor, an ID that store.Find does not know leads to an ArgumentException with the text "Unknown annotation ID.", which does not contain the ID. Putting the Guid into the exception text would be the shortest fix, but the text is something a caller can observe, so I leave it and write an error to the trace just before the throw. The exception type, its message and its parameter name remain as they are, and the check still runs before any field is filled. AnnotationHost constructs the editor from its Store and an ID, and that call needs no change.

The last gap is the save itself. SaveClick passes a callback to store.Update and then sets DialogResult to true, whether or not the callback has run. If the annotation disappears while the dialog is open, Update may simply skip the callback, and the dialog would then report success with nothing written. How Update treats a missing ID still has to be checked, so I do not assume an answer. A local flag set as the last statement of the callback tells me whether it completed by the time Update returned. The trace gets an information entry if it did and a warning if it did not.

I considered keeping the dialog open when the callback has not run. That may be the right behaviour eventually, but it changes what the caller receives from the dialog, and the need here is only to make the case visible. DialogResult therefore becomes true in both cases, as it does now. An exception thrown by Update also propagates as before, and no entry about the save is written for it.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no setup in this class, and the application can attach any listener it likes. The program probably has its own logging somewhere, but nothing in this code uses it, so I would rather not guess at its interface. The two refusals share a small helper, so their entries have the same shape and always carry the ID. Both entries are written before the message box opens, because the box is modal and an entry written after it would be delayed until the user dismisses it.

The typed text goes in as a format argument and not as part of the format string, so braces in a pasted value cannot break the formatting. Only the height and colour text is traced. The name and description are the user's own notes, they are never refused, and they have no place in a diagnostic log.

A test can attach a TraceListener and check one warning for "2,5" and one for "NaN" with different reasons, and one for "bluish" that names the exception type. It should also check that an unknown ID writes one error containing that ID and still throws the same ArgumentException, and that a valid save writes one information entry.

@@ -2,10 +2,12 @@
  * A dialog that edits one annotation, found by its ID in an AnnotationStore. The constructor
  * copies the annotation's fields into the form. SaveClick checks the height and colour text before
  * writing all fields back in a single store.Update call and closing with a true DialogResult. Bad
- * input shows a message and leaves the dialog open with the store unchanged.
+ * input shows a message and leaves the dialog open with the store unchanged. An unknown ID,
+ * rejected input and the outcome of a save are also written to System.Diagnostics.Trace.
  */
 using DalsaTec.Gaea.Engine.Fx;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -24,7 +26,14 @@
             this.id = id;
 
             // An unknown ID fails here, before any field is filled.
-            Annotation annotation = store.Find(id) ?? throw new ArgumentException("Unknown annotation ID.", nameof(id));
+            Annotation annotation = store.Find(id);
+            if (annotation == null)
+            {
+                // The exception text doesn't carry the ID, so the trace does.
+                Trace.TraceError("AnnotationEditor: annotation {0} is not in the store.", id);
+                throw new ArgumentException("Unknown annotation ID.", nameof(id));
+            }
+
             NameBox.Text = annotation.Name;
             DescriptionBox.Text = annotation.Description;
             IconBox.Text = annotation.Icon;
@@ -39,8 +48,10 @@
         {
             // The check rejects text that doesn't parse, and also NaN and infinities that do
             // parse.
-            if (!float.TryParse(HeightBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float height) || !float.IsFinite(height))
+            bool parsed = float.TryParse(HeightBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float height);
+            if (!parsed || !float.IsFinite(height))
             {
+                TraceRejected("height offset", HeightBox.Text, parsed ? "not finite" : "not a number");
                 MboxService.MBox(this, "Invalid height offset. Use meters with '.' as the decimal separator.", "Gaea", MessageBoxButton.OK, QTaskDialogIcon.Information, "", QTaskDialogIcon.Information);
                 return;
             }
@@ -51,12 +62,16 @@
                 // and the trimmed text, not the parsed value, is what gets stored.
                 _ = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ColorBox.Text);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceRejected("color", ColorBox.Text, ex.GetType().Name + ": " + ex.Message);
                 MboxService.MBox(this, "Invalid color. Use #AARRGGBB.", "Gaea", MessageBoxButton.OK, QTaskDialogIcon.Information, "", QTaskDialogIcon.Information);
                 return;
             }
 
+            // Set at the end of the callback, so the trace below can tell a real save from an
+            // Update call that never reached the annotation.
+            bool applied = false;
             store.Update(id, annotation =>
             {
                 // A blank or whitespace-only name falls back to the kind's name, so an unnamed
@@ -67,8 +82,25 @@
                 annotation.Color = ColorBox.Text.Trim();
                 annotation.HeightOffsetMeters = height;
                 annotation.Visible = VisibleBox.IsChecked.GetValueOrDefault();
+                applied = true;
             });
+
+            if (applied)
+            {
+                Trace.TraceInformation("AnnotationEditor: annotation {0} saved.", id);
+            }
+            else
+            {
+                Trace.TraceWarning("AnnotationEditor: annotation {0} was not written; the store returned without running the update.", id);
+            }
             DialogResult = true;
+        }
+
+        // Called before the message box opens, because the box blocks until the user closes it.
+        // Only height and colour text is passed here, never the user's name or description.
+        void TraceRejected(string field, string text, string reason)
+        {
+            Trace.TraceWarning("AnnotationEditor: {0} \"{1}\" rejected for annotation {2}: {3}", field, text, id, reason);
         }
     }
 }
